The test that runs the built example as its own process only ever starts one set of prefs: animal 1, level 1, with the sound pref left unset. A fresh load in the separate process should show 3 lives for any animal, level or mute setting. The test should cover several prefs combinations. Starting that process should also be easy to reuse, so more out-of-process checks can follow.

ExampleStartsALevelWithThreeLives starts "dotnet Example.dll" with stdin and stdout redirected. It writes one fixed command string: "pref animal 1", "pref level_num 1", "load CreateFence", "wait 2", "show". It closes stdin, reads all the output and then waits for exit. The only check is that the output contains "gui 3 at (30, 300)". So the separate process is exercised with one animal, one level and no mute pref at all. In-process, the same level is driven with other animals, levels and "yes" for mute, but nothing confirms the built example reads those prefs and still comes up with 3 lives.

I want two things. First, a static helper next to Posts() that takes the commands as separate strings. It joins them with "\n" and adds a trailing newline, so the stdin text keeps the same newline-separated, newline-terminated form it has now, with the added "pref mute" line as the only difference for the first case. It then runs the process the same way as today: write, close stdin, ReadToEnd before WaitForExit. It returns the output. The comment about closing stdin and reading before waiting moves with that code. Second, I turn the Fact into a Theory over animal, level and mute, keeping its name. Each case calls the helper with "pref animal", "pref level_num", "pref mute", "load CreateFence", "wait 2", "show", and asserts the same "gui 3 at (30, 300)" line.

I could have copied the Process block into a second test for each prefs combination. That would repeat the pipe handling, which is the one delicate part, so a helper is the better fit. I also leave the Game helper alone. This test exists precisely to avoid the in-process engine, so parameterising the command text is the natural lever.

For the cases I keep animal 1 and level 1 with "no", which matches the old run apart from the explicit mute pref. I add animal 4 at level 3, the same pair the in-process startup theory uses. I add animal 10 at level 7 with "yes", so the highest animal and a muted start are covered together. In every case the expectation stays 3 lives at (30, 300), because a fresh load starts at 3 lives. The failure test elsewhere in this file relies on that when it reloads CreateFence. The assertion is unchanged, only run more often, so nothing is loosened.

One edge is the pref command with a string value. "pref mute yes" must store the string the level reads, the same way Game.Level probably sets mute when it resets prefs. If the example parsed pref values only as integers, the muted case would show it. For the first case the stdin text is "pref animal 1\npref level_num 1\npref mute no\nload CreateFence\nwait 2\nshow\n", and the output must still contain the lives line. For (10, 7, "yes") the text becomes "pref animal 10\npref level_num 7\npref mute yes\n…", and the same line is expected. The file header still holds: one test method runs the example as its own process.

@@ -19,6 +19,23 @@
 	/// count as the newer fence.
 	/// </summary>
 	static GameObject[] Posts() => Engine.objects.Where(g => g.name == "Post").ToArray();
+
+	/// <summary>
+	/// Runs the built example as a separate dotnet process, feeds it the commands one per line
+	/// through stdin and returns everything it printed.
+	/// </summary>
+	static string RunExample(params string[] commands)
+	{
+		// Closing stdin ends the commands, and reading all the output before WaitForExit keeps a
+		// full pipe from blocking the child.
+		Process example = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
+			{ RedirectStandardInput = true, RedirectStandardOutput = true });
+		example.StandardInput.Write(string.Join("\n", commands) + "\n");
+		example.StandardInput.Close();
+		string output = example.StandardOutput.ReadToEnd();
+		example.WaitForExit();
+		return output;
+	}
 
 	[Theory]
 	[InlineData("no", true)]
@@ -49,18 +66,16 @@
 		Assert.False(Game.Drew(" Sheep\n Level 3"));
 	}
 
-	[Fact]
-	public void ExampleStartsALevelWithThreeLives()
-	{
-		// The example runs as a separate dotnet process fed through stdin. Closing stdin ends the
-		// commands, and reading all the output before WaitForExit keeps a full pipe from blocking
-		// the child.
-		Process example = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
-			{ RedirectStandardInput = true, RedirectStandardOutput = true });
-		example.StandardInput.Write("pref animal 1\npref level_num 1\nload CreateFence\nwait 2\nshow\n");
-		example.StandardInput.Close();
-		string output = example.StandardOutput.ReadToEnd();
-		example.WaitForExit();
+	[Theory]
+	[InlineData(1, 1, "no")]
+	[InlineData(4, 3, "no")]
+	[InlineData(10, 7, "yes")]
+	public void ExampleStartsALevelWithThreeLives(int animal, int level, string mute)
+	{
+		// The example runs as a separate dotnet process. Whatever animal, level and sound setting
+		// the prefs hold, a fresh load shows 3 lives.
+		string output = RunExample("pref animal " + animal, "pref level_num " + level, "pref mute " + mute,
+			"load CreateFence", "wait 2", "show");
 		Assert.Contains("gui 3 at (30, 300)", output);
 	}
 
